Filling a spatial tree with many objects is needlessly expensive. Every object whose box falls outside the current top node makes the tree throw itself away and put everything already stored back in, so a spread-out set loaded one object at a time can trigger this again and again. Callers should be able to hand over a whole batch of boxed objects and have the tree grow at most once for it; an empty batch should change nothing. The growth logic, now written out twice, should exist once. Existing single-object insertion, including the geometry-type variant, must behave as before.

Insertion today is strictly one object at a time. Both forms of AddToSpatialTree begin with the same question: is there a top node, and does its box contain the incoming extent? If not, the tree is rebuilt around a larger box before the object is placed. That is right for a single object, but the method only ever knows about the one extent in front of it, so it cannot size the top node for what arrives next.

The cost shows up when objects are spread out. Take an empty tree and three unit cubes with their low corners at x = 0, 100 and 10000. The first finds no top node and causes a growth with nothing stored. The second lies far outside the widened box around the first, so a growth happens again and one entry is re-added. The third causes another, with two entries re-added. That is three growths and three re-insertions to store three objects, and the waste rises with the number already held.

With the batch known up front, the same three cubes give a union running from x = 0 to x = 10001. There is no top node, so the tree grows once, with nothing to re-add, and then each cube is placed inside a box that already holds it. On a tree that has a thousand entries and receives two boxes on opposite sides of it, the present path can re-add about two thousand entries across two growths, where the batch path re-adds one thousand.

The way to get there is to measure before storing. I take the union of the new boxes with IwExtent3dBuilder, which the growth code already uses for exactly this, make sure the top node contains that union, and then send every entry through the ordinary two-argument insertion. A box inside the union is also inside the grown top node, so the check in each of those insertions passes and no further rebuild starts.

I considered a cheaper-looking alternative: widen the top node more generously than GetRelativeExpanded(0.5) does, so that fewer objects fall outside. I reject it because it only guesses at the spread, and it changes the top box for every existing caller, including those that insert a handful of objects. It may also affect which nodes qualify for splitting, since the top node's size probably plays a part there. Knowing the actual union removes the guess and leaves single insertion alone.

For the input I use IwBoxedNode rather than parallel lists of boxes and objects. The tree already hands such entries out, and IwBrepCache for instance collects them from EnumerateBoxedObjects, so the contents of one tree can go straight into another. The entries passed in are read and not kept: each one goes through the normal insertion with its box and object, so two trees never end up sharing an entry instance.

Reading the source needs care. Because EnumerateBoxedObjects is a lazy walk, a caller could pass a tree's own enumeration back to it, and inserting while that walk is still running would read a structure that is changing underneath it. Copying the source into a list first avoids this, and it also means a one-shot sequence can be gone over twice, once for measuring and once for inserting.

An empty batch returns right after that copy. This matters because the builder has to be seeded with a box, and there is none to take. It also means that a tree without a top node stays without one, and a tree that has one keeps it along with any StartTraversalNode a caller has set. When a batch does cause a growth, the start node is reset just as the header comment describes for any replacement of the top node.

Bad entries fail early. A null in the batch raises NullReferenceException while the union is being built, before the tree has grown or stored anything, so a faulty batch does not leave half its objects behind. A null object inside a valid entry is still fine, because the measuring pass only looks at boxes. I do not add a separate argument check: a null sequence is already refused by ToList.

The other half of the work is the overload that takes an IwNodeGeometryType. It carries its own copy of the growth: it gathers objects and boxes into two lists, builds the union, widens it, creates a top node and re-adds everything through itself. The geomType value is used only to pass along in those recursive calls and never reaches a node. After the growth it finds the node, stores the entry and checks for a split, which is the sequence the header gives for insertion in general.

So that overload can simply forward to the two-argument one. The union, the 0.5 widening and the 1e-20 margin are the same on both sides, and the stored entries are collected before the top node is replaced in both, so a caller such as the triangle mesh validator, which passes IwNodeGeometryType.Polygon, keeps working as it does now. I say in its summary that the geometry type is not recorded, because a reader would otherwise expect it to be. Starting to record it would be a different change with its own consequences.

With the copy gone, the containment check itself would still appear twice, once in single insertion and once for the batch. I move it into one small private method that calls GrowTopNodeBBox when needed, and both paths use it. The comment in GrowTopNodeBBox that explains its widening by pointing to the inline rebuild would then refer to nothing, so it takes over the explanation of the margin directly. The header comment also gains a sentence about batches.

One thing a caller may notice is that a batch does not necessarily produce the same tree shape as inserting its entries singly. One by one, the top box reflects the objects present at the last growth; in a batch that grows, it covers everything stored plus the whole batch. Splits may therefore fall elsewhere and enumeration order can differ. The set of stored objects and their boxes is the same, and overlap queries from the top node should find the same objects, in possibly another order.

Tests should pin down the three distant cubes in an empty tree, checking that all are found and that the top box contains their union. A batch lying inside an existing top box should leave the same TopNode instance in place, and an empty batch should leave a tree without a top node as it is. Passing a tree its own EnumerateBoxedObjects should exactly double its entries, and a batch with a null entry should throw with the contents unchanged. For the geometry-type overload, adding a distant object should give the same nodes and boxes as the two-argument call.

@@ -3,7 +3,8 @@
  * sitting in the deepest node whose box fully contains it. Insertion goes through
  * AddToSpatialTree: it first rebuilds the whole tree around a larger top box when the new box lies
  * outside the top node, then descends with FindNode, stores the entry, and asks ShouldSplitNode
- * whether the receiving node should be split. Queries walk the nodes with an explicit stack, skip
+ * whether the receiving node should be split. AddRangeToSpatialTree takes a whole batch and grows
+ * the top box at most once for it. Queries walk the nodes with an explicit stack, skip
  * any node whose box is disjoint from the query, and check objects held in interior nodes as well
  * as in leaves. StartTraversalNode can narrow where overlap searches begin, and it is reset
  * whenever the top node is replaced.
@@ -368,64 +369,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree inline when crObjectExtent lies outside the top node: all stored
-        /// entries are collected, a new top node is sized around their union plus the new extent,
-        /// and the entries are re-added through this same overload before the new object is placed.
+        /// Same insertion as the overload without a geometry type; geomType is accepted but not
+        /// recorded in any node.
         /// </summary>
         public void AddToSpatialTree(IwExtent3d crObjectExtent, TYPE pObject, IwNodeGeometryType geomType)
-        {
-            var pNode = TopNode;
-            if (pNode == null || !crObjectExtent.IsContainedBy(in pNode.m_sBBox))
-            {
-                // Entries are copied into these lists before TopNode is replaced, because
-                // EnumerateBoxedObjects reads through TopNode.
-                List<TYPE> rObjects = new List<TYPE>();
-                List<IwExtent3d> rBoxes = new List<IwExtent3d>();
-                var extentBuilder = new IwExtent3dBuilder(in crObjectExtent);
-                foreach (var boxedNode in this.EnumerateBoxedObjects())
-                {
-                    rObjects.Add(boxedNode.m_pObject);
-                    rBoxes.Add(boxedNode.m_sBBox);
-                    extentBuilder.AddExtent(in boxedNode.m_sBBox);
-                }
-
-                // The builder was seeded with crObjectExtent, so it always holds at least one box
-                // when Value is read.
-                var bbox = extentBuilder.ToExtent(0.0).Value;
-
-                IwVector3d dimensions = bbox.DiagonalVector;
-                // The margin is 1e-20 times the diagonal's MaxDimension, e.g. 1e-19 for a
-                // MaxDimension of 10, and it is added after the GetRelativeExpanded(0.5) widening.
-                double tolerance = 1e-20 * dimensions.MaxDimension;
-                bbox = bbox.GetRelativeExpanded(0.5);
-                bbox = bbox.GetAbsoluteExpanded(tolerance);
-
-                var topOfTreeNode = new IwTreeNode<TYPE>();
-                TopNode = topOfTreeNode;
-                startTraversalNode = null;
-                topOfTreeNode.m_eAuxDataType = IwAuxDataType.ObjectList;
-                topOfTreeNode.m_sBBox = bbox;
-
-                // Each re-added box lies within the union that the new top node was sized from.
-                for (var i = 0; i < rObjects.Count; ++i)
-                {
-                    this.AddToSpatialTree(rBoxes[i], rObjects[i], geomType);
-                }
-            }
-
-            // Stores the object in the deepest node whose box holds it, even when that node is not
-            // a leaf.
-            var node = this.FindNode(in crObjectExtent, null);
-            var objListItem = new IwBoxedNode<TYPE>();
-            objListItem.m_sBBox = crObjectExtent;
-            objListItem.m_pObject = pObject;
-            node.AddObjectListItem(objListItem);
-
-            if (this.ShouldSplitNode(node))
-            {
-                this.SplitNode(node);
-            }
-        }
+            => AddToSpatialTree(in crObjectExtent, pObject);
 
         /// <summary>
         /// Moves an object: every entry equal to pObject is removed from all nodes, then a single
@@ -452,13 +400,8 @@
         /// </summary>
         public void AddToSpatialTree(in IwExtent3d crObjectExtent, TYPE pObject)
         {
-            IwTreeNode<TYPE>? pNode = TopNode;
-            if (pNode == null || !crObjectExtent.IsContainedBy(in pNode.m_sBBox))
-            {
-                // GrowTopNodeBBox replaces the whole tree, so the FindNode below works on the
-                // rebuilt structure.
-                GrowTopNodeBBox(in crObjectExtent);
-            }
+            // This may replace the whole tree, so it has to come before FindNode.
+            EnsureTopNodeContains(in crObjectExtent);
 
             // Add the element to the Tree
             var node = this.FindNode(in crObjectExtent, null);
@@ -475,6 +418,37 @@
         }
 
         /// <summary>
+        /// Adds a batch of boxed objects, growing the top node at most once, around the union of
+        /// all the new boxes. An empty batch leaves the tree untouched. The passed entries are only
+        /// read; the tree stores its own.
+        /// </summary>
+        public void AddRangeToSpatialTree(IEnumerable<IwBoxedNode<TYPE>> boxedNodes)
+        {
+            // The copy lets the source be a lazy walk over this same tree, which would otherwise
+            // be read while the tree is changing.
+            var newEntries = boxedNodes.ToList();
+            if (newEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The whole batch is measured before anything is stored.
+            var extentBuilder = new IwExtent3dBuilder(in newEntries[0].m_sBBox);
+            foreach (var entry in newEntries)
+            {
+                extentBuilder.AddExtent(in entry.m_sBBox);
+            }
+
+            var batchBBox = extentBuilder.ToExtent(0.0).Value;
+            EnsureTopNodeContains(in batchBBox);
+
+            foreach (var entry in newEntries)
+            {
+                AddToSpatialTree(in entry.m_sBBox, entry.m_pObject);
+            }
+        }
+
+        /// <summary>
         /// Sizes a new top node from the union of the incoming box and every stored box, widens it,
         /// and then rebuilds the tree inside it.
         /// </summary>
@@ -490,14 +464,25 @@
             var newTopNodeBBox = extentBuilder.ToExtent(0.0).Value;
 
             IwVector3d dimensions = newTopNodeBBox.DiagonalVector;
-            // Same widening as the inline rebuild: GetRelativeExpanded(0.5), then an absolute
-            // margin of 1e-20 times the diagonal's MaxDimension.
+            // The margin is 1e-20 times the diagonal's MaxDimension, e.g. 1e-19 for a MaxDimension
+            // of 10, and it is added after the GetRelativeExpanded(0.5) widening.
             double tolerance = 1e-20 * dimensions.MaxDimension;
             newTopNodeBBox = newTopNodeBBox.GetRelativeExpanded(0.5);
             newTopNodeBBox = newTopNodeBBox.GetAbsoluteExpanded(tolerance);
 
             // Rebuild the tree with the new size.
             RebuildTree(newTopNodeBBox);
+        }
+
+        /// <summary>
+        /// Grows the tree only when there is no top node yet or its box does not contain crBBox.
+        /// </summary>
+        private void EnsureTopNodeContains(in IwExtent3d crBBox)
+        {
+            if (TopNode == null || !crBBox.IsContainedBy(in TopNode.m_sBBox))
+            {
+                GrowTopNodeBBox(in crBBox);
+            }
         }
 
         private void RebuildTree(IwExtent3d topNodeBBox)
